A server node knows whether a firmware update is running and the last progress value it reported, but not how long that value has stood still. An update stuck at 40 percent looks exactly like one that reached 40 a second ago, so an operator cannot tell a slow server from a hung one.

Let the rest of the program ask a server node how long its running update has gone without a change in progress, and whether that is ten minutes or more. A server with no update running must never count as stuck. Existing progress values stay as they are.

The node keeps two facts about an update: the flag myUpdateinProgress and the byte myUpdateProgress. Both the full constructor and Update copy the incoming values straight over the old ones. At that moment the node holds the previous value and the new one side by side, and it discards the comparison. That comparison is the only thing that tells a moving update from a frozen one.

The stamp LastBootstrapUpdateTime does not fill the gap. It is set to DateTime.Now each time a report is applied, whatever the report contains. A server that keeps answering while its update hangs therefore has a perfectly fresh stamp. What I need is a second measure that starts over only when the progress itself moves.

Take a server that reports an update in progress at 40 at ten o'clock and still reports 40 in every report up to twelve minutes past. Under the present lines UpdateInProgress is true and the stored byte is 40 at both moments, so nothing the node holds about the update differs. With the new lines the idle time reads about twelve minutes at the second moment and IsUpdateStalled is true. If the next report says 41, the idle time drops back to about zero and the stalled answer becomes false.

The natural place for the decision is one private method, SetUpdateState, that both the constructor and Update call instead of assigning the two fields themselves. It has to compare before it overwrites, and that ordering is easy to break if the logic lives in two copies. In the constructor the flag still has its default of false when the method runs, so a node that is first seen in the middle of an update starts its clock then. The tool cannot know how long the value stood still before that, and starting from zero is the cautious answer.

The rule has three outcomes. No update running resets the timer to zero and stops it. An update that has just begun, or one whose progress differs from the last report, restarts it. An update that repeats the same value leaves the timer alone, which is how the idle time builds up. I test for any difference and not only for an increase, because a step back, for example into a new phase that counts from zero, is still a sign of life.

The start condition matters as well as the value condition. Suppose a node reports in progress at 40, then not in progress, then in progress at 40 again. If I compared only the bytes, and the middle report also carried 40, the second run would not be seen as a change. Because the middle report resets the timer and the flag goes false, the third report restarts it and the second run gets a full allowance. If one update ends and another begins between two reports with the same value, the node cannot notice; I accept that, since the reports hold nothing to tell them apart.

For the clock I considered another DateTime.Now stamp, in keeping with LastBootstrapUpdateTime. The difference is that this value is used as a duration against a limit. A daylight saving change or a manual correction of the console clock would move local time by a whole hour and declare a healthy update stuck, or hide a stuck one. Stopwatch measures elapsed time without regard to the wall clock, and its zero value after Reset gives the idle time for a server with no update, without a special case in the getter.

The ten minute limit is a judgement, not something derived from the reports. A step that legitimately takes longer without moving the number would be flagged, so I expose the idle time beside the yes or no answer, and a window can show the duration or apply a stricter rule. The comparison is inclusive, so exactly ten minutes counts as stalled. A server that falls silent during an update also keeps ageing, since no report arrives to restart the timer; that seems right, because its progress is not known to be moving either.

Both new properties are internal, like UpdateProgress and UpdateInProgress. Public properties on this class probably end up as grid columns, given DisplayName attributes elsewhere, and I do not want to add a column as a side effect. The maintenance control already builds a checksum from node properties such as IsPowerOff and BootstrapVersion, so it is a likely later consumer, but showing the state there is separate work. The stored flag and byte receive the same values as before.

A test should feed reports through Update and watch UpdateIdleTime. It should grow across two reports with the same progress, fall back when the value changes in either direction, and be exactly zero once a report says no update is running. A node constructed in mid-update should begin near zero and then grow. IsUpdateStalled should be false in every one of those short cases; the ten minute side needs a long wait, so I would check that comparison by reading it.

@@ -89,6 +89,18 @@
         private bool myUpdateinProgress = false;
         private byte myUpdateProgress = 0;
 
+        /// <summary>
+        /// Runs only while an update is in progress and starts over whenever the reported progress
+        /// changes. A Stopwatch is used so that changes to the console clock do not count as idle
+        /// time.
+        /// </summary>
+        private readonly Stopwatch myUpdateProgressTimer = new Stopwatch();
+
+        /// <summary>
+        /// An update whose progress has not changed for this long is regarded as stalled.
+        /// </summary>
+        private static readonly TimeSpan UPDATE_STALL_LIMIT = TimeSpan.FromMinutes(10);
+
         private volatile bool myIsPinned = false;
 
         /// <summary>
@@ -670,6 +682,25 @@
             get { return myUpdateinProgress; }
         }
 
+        /// <summary>
+        /// Time since the progress of the running update last changed; zero when no update is in
+        /// progress. A server that stops reporting in the middle of an update keeps ageing here.
+        /// </summary>
+        internal TimeSpan UpdateIdleTime
+        {
+            get { return myUpdateProgressTimer.Elapsed; }
+        }
+
+        internal bool IsUpdateStalled
+        {
+            get
+            {
+                // The timer is reset to zero when no update is running, so an idle server never
+                // reaches the limit.
+                return UpdateIdleTime >= UPDATE_STALL_LIMIT;
+            }
+        }
+
         internal long TotalStorage
         {
             get
@@ -725,8 +756,7 @@
 
             myInstalledComponents = theInstalledComponents;
 
-            myUpdateinProgress = theUpdateinProgress;
-            myUpdateProgress = theUpdateProgress;
+            SetUpdateState(theUpdateinProgress, theUpdateProgress);
 
             // Stamping the time here marks the server as reporting, so IsPowerOff is false from
             // construction.
@@ -757,8 +787,7 @@
 
             myInstalledComponents = theInstalledComponents;
 
-            myUpdateinProgress = theUpdateinProgress;
-            myUpdateProgress = theUpdateProgress;
+            SetUpdateState(theUpdateinProgress, theUpdateProgress);
 
             // Refreshing the stamp on every report keeps IsPowerOff false once any report has
             // arrived.
@@ -774,6 +803,26 @@
         {
             myIPAddress = theIPAddress;
             Name = new IPAddress(theIPAddress).ToString();
+        }
+
+        /// <summary>
+        /// Stores the reported update state and keeps the idle timer in step with it. The new
+        /// values are compared with the previous report before they replace it.
+        /// </summary>
+        private void SetUpdateState(bool theUpdateinProgress, byte theUpdateProgress)
+        {
+            if (!theUpdateinProgress)
+            {
+                myUpdateProgressTimer.Reset();
+            }
+            else if (!myUpdateinProgress || theUpdateProgress != myUpdateProgress)
+            {
+                // Any difference counts as movement, including a step back to a lower value.
+                myUpdateProgressTimer.Restart();
+            }
+
+            myUpdateinProgress = theUpdateinProgress;
+            myUpdateProgress = theUpdateProgress;
         }
 
         internal void ClearConfig()
